The time helper repeats itself. The date and time pieces of its two text formats are typed out twice: once in the UTC pattern and once in the local pattern. A change to one could quietly drift from the other. The local-to-UTC conversion is spelled out in full in both ConvertUtcString overloads, not in one place. GetUtcTime returns the same value from two separate exits. I want these collapsed so each rule is stated once. Every produced string, parsed value, log message and exception must stay exactly as it is today.

The class defines three public patterns. FormatUtc is the literal "yyyy-MM-dd'T'HH:mm:ss.fff'Z'". FormatCommonYYYYMMDDHHMM is the literal "yyyy-MM-dd HH:mm". FormatCommon is already composed as FormatCommonYYYYMMDDHHMM plus ":ss". So the file half-adopts composition: the local patterns share their prefix, but the UTC pattern repeats "yyyy-MM-dd", "HH:mm" and ":ss" by hand. These patterns are what every written and parsed timestamp depends on. Keeping their common pieces in one spot removes the chance of one format changing while the other does not.

I plan to introduce three private constants for the shared pieces: the date, the hour and minute, and the seconds. I will build all three public fields from them. The private pieces are const rather than static readonly, and that is deliberate. Static readonly fields are initialised in textual order, so a public field that read a later readonly piece would see null. Constants are folded at compile time, so order does not matter. The public fields stay static readonly strings with the same names, because other parts of the program pass them to ToString. Concatenating the pieces gives "yyyy-MM-dd" + "'T'" + "HH:mm" + ":ss" + ".fff'Z'", which is exactly "yyyy-MM-dd'T'HH:mm:ss.fff'Z'". It also gives "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss", so no stored or transmitted text changes. The comment above FormatUtc about the quoted Z remains true.

The second duplication is in ConvertUtcString. The DateTime overload calls FormatUtcString on TimeZoneInfo.ConvertTimeToUtc of its argument. The string overload repeats that whole chain around forceParseByInvariantCulture. The string overload should just parse and hand the result to the DateTime overload, so the conversion rule and its comment about Local and Unspecified kinds live in one method. Overload resolution is unambiguous, because forceParseByInvariantCulture returns a DateTime. ParseExact without styles yields Kind Unspecified. ConvertTimeToUtc treats that as local time, which is exactly what happens now. I'll add a short comment saying so. An unparseable string still throws FormatException from ParseExact before any conversion, as before.

Take "2024-03-05 08:30" on a machine at UTC+8. Today it parses to 08:30 Unspecified, converts to 00:30 UTC and formats as "2024-03-05T00:30:00.000Z". After the change the same three steps run, one call deeper, and give the same string. The service layer that fills obsDatetime from a test time gets identical output.

GetUtcTime has two `return res` statements, one inside the success branch and one after logging. Inverting the condition leaves a single exit: log only when TryParseExact fails, then return res. On failure res is DateTime.MinValue, and it is still logged with the same message and returned, so the existing comment stays accurate. For "2024-03-05T00:30:00.000Z" on that UTC+8 machine, both versions return 08:30 with Kind Local, because AssumeUniversal without AdjustToUniversal converts to local. For "garbage", both versions log once and return MinValue.

ConvertCurrentCultureString qualifies its own field as TimeUtil.FormatCommon inside TimeUtil. I'll drop the redundant qualifier to match how the rest of the class refers to its patterns. It is the same field, so nothing changes.

I considered going further and folding forceParseByInvariantCulture and GetUtcTime into one parse helper. They differ on purpose: one throws on bad input and yields an Unspecified value, the other logs and returns MinValue on bad input and converts good input to local. Callers probably rely on each behaviour. The protocol classes build IDs from Ticks of the parsed test time, and a file name helper round-trips the current time through GetNowFormatUtc and ConvertCurrentCultureString. Merging them would change semantics, so they stay separate.

A test should pin the three public pattern strings to their literal values. It should check that both ConvertUtcString overloads give the same result for a fixed local time under a known zone. It should also check that GetUtcTime returns MinValue for malformed input and the expected local value for a well-formed one.

@@ -16,12 +16,18 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(TimeUtil));
 
 
+        // Pieces shared by both text formats. They are constants, so the public fields below can be
+        // built from them regardless of the order in which static fields are initialised.
+        private const string FormatDate = "yyyy-MM-dd";
+        private const string FormatHourMinute = "HH:mm";
+        private const string FormatSeconds = ":ss";
+
         /// <summary>
         /// The Z is quoted, so it is read and written as plain text, not as a zone designator.
         /// </summary>
-        public static readonly string FormatUtc = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
-        public static readonly string FormatCommonYYYYMMDDHHMM = "yyyy-MM-dd HH:mm";
-        public static readonly string FormatCommon = FormatCommonYYYYMMDDHHMM + ":ss";
+        public static readonly string FormatUtc = FormatDate + "'T'" + FormatHourMinute + FormatSeconds + ".fff'Z'";
+        public static readonly string FormatCommonYYYYMMDDHHMM = FormatDate + " " + FormatHourMinute;
+        public static readonly string FormatCommon = FormatCommonYYYYMMDDHHMM + FormatSeconds;
 
      
         public static string FormatUtcString(DateTime utcDateTime) {
@@ -36,7 +42,8 @@
         }
         public static string ConvertUtcString(string currentCultureDateTime)
         {
-            return FormatUtcString(TimeZoneInfo.ConvertTimeToUtc(forceParseByInvariantCulture(currentCultureDateTime)));
+            // The parsed value is Unspecified, so the DateTime overload treats it as local time.
+            return ConvertUtcString(forceParseByInvariantCulture(currentCultureDateTime));
         }
 
 
@@ -44,17 +51,16 @@
             // Without AdjustToUniversal, AssumeUniversal hands back the value converted to local
             // time; on text that doesn't fit FormatUtc, res is DateTime.MinValue, which is logged
             // and returned rather than thrown.
-            if (DateTime.TryParseExact(utcString, FormatUtc, CultureInfo.InvariantCulture,  DateTimeStyles.AssumeUniversal, out var res)) {
-                return res;
+            if (!DateTime.TryParseExact(utcString, FormatUtc, CultureInfo.InvariantCulture,  DateTimeStyles.AssumeUniversal, out var res)) {
+                LogUtil.Error(logger, null, "GetUtcTime格式转换异常");
             }
 
-            LogUtil.Error(logger, null, "GetUtcTime格式转换异常");
             return res;
         }
 
         public static string ConvertCurrentCultureString(string utcString)
         {
-            return GetUtcTime(utcString).ToString(TimeUtil.FormatCommon, CultureInfo.CurrentCulture);
+            return GetUtcTime(utcString).ToString(FormatCommon, CultureInfo.CurrentCulture);
         }
 
         public static string GetNowFormatUtc() {
